CPU profiles lose ABI information that the phone did report. The ABI list is read from ro.product.cpu.abilist only, so a device that publishes just the 64/32-bit lists, or the older primary and secondary ABI properties, shows no list. A device without ro.product.cpu.abi shows no primary ABI even when a list names one. A list property holding only separators is reported as a known, empty list. Fill both fields from the other ABI properties, at medium confidence with the properties quoted, and never report an empty list. A secondary ABI alone proves nothing. Results from a usable ro.product.cpu.abilist stay the same.

Build currently treats the two ABI fields as independent lookups. The primary ABI is whatever GetpropEvidence.First finds for ro.product.cpu.abi, and the list comes only from ro.product.cpu.abilist. If that one property is absent or empty, abiList becomes Unknown immediately, even though the same property dictionary may hold the answer under a neighbouring name. The platform field, by contrast, already has a lower-confidence fallback according to the header comment, so falling back openly at reduced confidence is an accepted idea here.

Android spreads ABI information over several properties. Newer releases have ro.product.cpu.abilist along with ro.product.cpu.abilist64 and ro.product.cpu.abilist32; releases before the lists existed have ro.product.cpu.abi and ro.product.cpu.abi2. An inspector has to cope with old phones and with builds that set only some of these. I want the combined list first, then the 64-bit list followed by the 32-bit one, then the primary and secondary pair. That order goes from the most complete statement to the least.

Take an old phone with ro.product.cpu.abi set to armeabi-v7a and ro.product.cpu.abi2 set to armeabi, and no list properties. Today abiList is Unknown. Afterwards it is Known with armeabi-v7a and armeabi in that order, at Medium, and the raw text reads "[ro.product.cpu.abi]: [armeabi-v7a]; [ro.product.cpu.abi2]: [armeabi]". Medium is right because the list is assembled from parts and may be incomplete, and a reader of the profile should be able to tell it from a list the device stated itself.

The second weakness is in the condition itself. The check is on the length of the raw string, not on what the split leaves. With ro.product.cpu.abilist set to a single comma, the length is 1, the split drops both blank entries, and the result is a Known list of zero ABIs at High confidence. That is a false claim. Deciding on the number of entries after splitting fixes it: the comma counts as no information, the later sources are tried, and the field is Unknown only if they fail too.

For the primary ABI, the fallback goes the other way: when ro.product.cpu.abi gives nothing, the first entry of the first usable list property stands in. Android orders these lists by preference, so for a list of "arm64-v8a,armeabi-v7a" the primary becomes arm64-v8a, where today it is Unknown. This is an inference, so it is also Medium, and its source quotes the list property it came from. Checking the 64-bit list before the 32-bit one keeps the same preference when the combined list is missing.

One case needs care. If only ro.product.cpu.abi2 is present, a list holding just the secondary ABI would look like a full answer while missing the main one. I therefore use the pair only when the primary ABI is known. By that point no list property was usable, so a known primary can only have come from ro.product.cpu.abi itself. A phone with the primary alone gets a one-entry list, which is true as far as it goes.

I considered passing more names to GetpropEvidence.First, but it yields a single string, which suits neither splitting nor joining two properties, and I would have to check whether it accepts several names at all. Small private helpers keep the splitting rule in one place for both fields. The signature of Build stays as it is, so the profile builder's call with props and cpus compiles unchanged. For a usable ro.product.cpu.abilist, the command, raw line, parsed text, order of entries and High confidence are all the same as now.

Tests should pin that unchanged path first, including "arm64-v8a, armeabi-v7a," giving two entries with the original text kept as the parsed value. Then come the 64/32 pair in order, the older pair, the secondary alone staying Unknown, the lone comma with and without other sources, and a primary derived from a list. Each fallback case should assert Medium confidence as well as the value, since consumers of the profile probably rely on that distinction.

@@ -1,8 +1,8 @@
 /*
  * Assembles CpuInfo from getprop properties and optional /proc/cpuinfo readings. Each field
  * becomes Known, with a SourceRef naming the command and a rebuilt raw line, or Unknown when the
- * input lacks it. The platform falls back from ro.hardware to the cpuinfo Hardware line at a lower
- * confidence.
+ * input lacks it. The platform falls back from ro.hardware to the cpuinfo Hardware line, and the
+ * ABI fields fall back to the other ABI properties, each at a lower confidence.
  */
 using Valrorio.Core.PhoneInspector.Abstractions;
 using Valrorio.Core.PhoneInspector.Abstractions.Models;
@@ -13,21 +13,31 @@
 /// <summary>Maps CPU-related getprop + /proc/cpuinfo into a CpuInfo model.</summary>
 public static class CpuMapper
 {
+    // Properties that hold a comma-separated ABI list, in the order they are consulted.
+    private static readonly string[] AbiListKeys =
+        { "ro.product.cpu.abilist", "ro.product.cpu.abilist64", "ro.product.cpu.abilist32" };
+
     public static CpuInfo Build(IReadOnlyDictionary<string, string> p, CpuinfoReadings? cpuinfo)
     {
         Evidence<string> abi = GetpropEvidence.First(p, "ro.product.cpu.abi");
-        // ABI list from ro.product.cpu.abilist — only when present.
-        Evidence<IReadOnlyList<string>> abiList;
-        // An empty property value counts as absent. Splitting drops blank entries and trims
-        // spaces, so "arm64-v8a, armeabi-v7a," yields two ABIs.
-        if (p.TryGetValue("ro.product.cpu.abilist", out string? abilist) && abilist.Length > 0)
+        // Android lists ABIs in order of preference, so the first listed one stands in for a
+        // missing ro.product.cpu.abi.
+        string? listKey = AbiListKeys.FirstOrDefault(k => SplitAbis(p, k).Length > 0);
+        if (!abi.IsKnown && listKey is not null)
         {
-            string[] list = abilist.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var r = new SourceRef("adb shell getprop", $"[ro.product.cpu.abilist]: [{abilist}]", abilist,
-                SourceChannel.AdbGetprop, Confidence.High);
-            abiList = Evidence.Known<IReadOnlyList<string>>(list, Confidence.High, r);
+            string first = SplitAbis(p, listKey)[0];
+            var r = new SourceRef("adb shell getprop", $"[{listKey}]: [{p[listKey]}]", first,
+                SourceChannel.AdbGetprop, Confidence.Medium);
+            abi = Evidence.Known<string>(first, Confidence.Medium, r);
         }
-        else abiList = Evidence.Unknown<IReadOnlyList<string>>();
+
+        // ABI list from ro.product.cpu.abilist, else the 64/32-bit lists, else the older abi/abi2
+        // pair. The pair needs its primary: abi2 alone would pass for a full list.
+        Evidence<IReadOnlyList<string>> abiList = AbiListFrom(p, Confidence.High, "ro.product.cpu.abilist");
+        if (!abiList.IsKnown)
+            abiList = AbiListFrom(p, Confidence.Medium, "ro.product.cpu.abilist64", "ro.product.cpu.abilist32");
+        if (!abiList.IsKnown && abi.IsKnown)
+            abiList = AbiListFrom(p, Confidence.Medium, "ro.product.cpu.abi", "ro.product.cpu.abi2");
 
         Evidence<int> cores;
         // A null cpuinfo or a count of zero leaves the core count Unknown rather than reporting 0
@@ -68,4 +78,25 @@
 
         return new CpuInfo(abi, abiList, cores, platform, soc);
     }
+
+    // Joins the ABIs of the given properties in order; Unknown when none of them names an ABI.
+    private static Evidence<IReadOnlyList<string>> AbiListFrom(
+        IReadOnlyDictionary<string, string> p, Confidence confidence, params string[] keys)
+    {
+        string[] present = keys.Where(k => SplitAbis(p, k).Length > 0).ToArray();
+        if (present.Length == 0) return Evidence.Unknown<IReadOnlyList<string>>();
+
+        string[] list = present.SelectMany(k => SplitAbis(p, k)).ToArray();
+        string raw = string.Join("; ", present.Select(k => $"[{k}]: [{p[k]}]"));
+        var r = new SourceRef("adb shell getprop", raw, string.Join(",", present.Select(k => p[k])),
+            SourceChannel.AdbGetprop, confidence);
+        return Evidence.Known<IReadOnlyList<string>>(list, confidence, r);
+    }
+
+    // Splitting drops blank entries and trims spaces, so "arm64-v8a, armeabi-v7a," yields two ABIs
+    // and a missing or blank property yields none.
+    private static string[] SplitAbis(IReadOnlyDictionary<string, string> p, string key) =>
+        p.TryGetValue(key, out string? value)
+            ? value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
 }
